playEnv accepts a fadeTime, but the value has no effect: an ambient sound always jumps straight to full volume once it has loaded. The requested fade-in should be honoured, and stopping a sound partway through it should fade smoothly from the level already reached.

playEnv takes a fadeTime with a default of 0.0f, yet it starts loadPlayEnv with only the index, so the value is lost right there. When the object is ready, loadPlayEnv raises envFadeInFlag but writes 0.0f into both envFadeInTimeNow and envFadeInTimeMax. The per-slot fade-in state therefore exists, and is simply never given a real duration. With playEnv(ENV.RAIN, 2.0f) the object starts at volume 0 and the next Update puts it at 1, exactly as with no fadeTime.

The fix is to carry fadeTime into loadPlayEnv and store it in those two slots. The string form of StartCoroutine takes a single argument, so I pass the iterator directly. Parking the value in another per-slot array would keep the string form, but a second request for the same ENV could then overwrite the first one's duration while it is still loading. The only thing lost is stopping the coroutine by name; I expect nothing does that, but it is worth a search.

Once fade-ins really last, stopEnv has to deal with one in progress. Today it sets only the fade-out values, so both fades would run on the same slot, and a short fade-out could destroy the object while the fade-in still wants to touch it. The fade-out would also begin near full volume. So when fade-in time remains, stopEnv ends the fade-in and scales the fade-out's remaining time by the current volume. If rain with a 2 second fade-in is stopped after 0.5 seconds, its volume is about 0.25; stopEnv with 4 seconds then leaves 1 second out of 4, which continues from 0.25. The sound ends sooner than the full 4 seconds, which I prefer to a jump in loudness.

Callers that pass 0f, as the online race information layer does for BUZZ, still store zero and get full volume on the next Update, and the new branch in stopEnv is skipped for them. A test should pin down that zero case, a half-volume reading midway through a 2 second fade-in, and a stop during the fade-in that never raises the volume and leaves no fade-in active on the slot.

@@ -401,7 +401,7 @@
 			SoundManager sndMgr = Instance;
 			// Loading runs in loadPlayEnv across several frames, so isEnv stays false until it
 			// finishes.
-			sndMgr.StartCoroutine("loadPlayEnv" , index);
+			sndMgr.StartCoroutine(sndMgr.loadPlayEnv(index, fadeTime));
 		}
 	}
 
@@ -414,6 +414,14 @@
 			sndMgr.envFadeOutFlag[(int)index] = true;
 			sndMgr.envFadeOutTimeNow[(int)index] = fadeTime;
 			sndMgr.envFadeOutTimeMax[(int)index] = fadeTime;
+
+			// A fade-in still in progress ends here, and the fade out continues from the volume
+			// reached so far instead of jumping to full volume.
+			if(sndMgr.envFadeInTimeNow[(int)index] > 0.0f){
+				sndMgr.envFadeInFlag[(int)index] = false;
+				sndMgr.envFadeInTimeNow[(int)index] = 0.0f;
+				sndMgr.envFadeOutTimeNow[(int)index] = fadeTime * sndMgr.envGameObject[(int)index].audio.volume;
+			}
 		}
 	}
 
@@ -453,7 +461,7 @@
 		return ret;
 	}
 
-	private IEnumerator loadPlayEnv(ENV index)
+	private IEnumerator loadPlayEnv(ENV index, float fadeTime)
 	{
 		SoundManager sndMgr = Instance;
 		lock(loadFlag){
@@ -489,11 +497,11 @@
 				// object.
 				sndMgr.envFadeOutFlag[(int)index] = false;
 				
-				// The fade-in starts with zero time remaining, so the next Update sets the volume
-				// to 1. The object is silent until then.
+				// The object starts silent and Update raises its volume to 1 over fadeTime seconds.
+				// With a fadeTime of 0 the next Update sets the volume to 1.
 				sndMgr.envFadeInFlag[(int)index] = true;
-				sndMgr.envFadeInTimeNow[(int)index] = 0.0f;
-				sndMgr.envFadeInTimeMax[(int)index] = 0.0f;
+				sndMgr.envFadeInTimeNow[(int)index] = fadeTime;
+				sndMgr.envFadeInTimeMax[(int)index] = fadeTime;
 				
 				envObj.audio.volume = 0.0f;
 				envObj.audio.loop = true;
